An OperationResult can end up with a code and a message that contradict each other. If a result gets its message from its code and Code is assigned afterwards, Message still holds the text for the old code. A result created as successful and then set to -3 fails but still reads as a success. Whenever the message came from the code, it should match the current code after each assignment. A message the caller supplied, at construction or by assigning Message, must stay untouched when Code changes. Nothing else about existing results should change.

The class holds two values that are meant to describe one outcome, an integer code and a text. Both have public setters, and today each setter writes only its own field. Nothing ties the two together after construction, although two of the three constructors clearly treat the text as a function of the code.

The constructor that takes only a code assigns Code and then sets Message to GetMessage(code). The parameterless one does the same with zero. That is the only moment at which the text is picked. When someone later assigns Code, the setter stores the new number and the text picked for the earlier number stays behind.

Take a result made with no arguments. Its Code is 0 and its Message is GetMessage(0). Assign -3 to Code, and the present lines leave Code at -3 with Message still equal to GetMessage(0). Only zero counts as success, so the object now reports failure and carries the text of a success. With the new lines the same assignment leaves Message equal to GetMessage(-3), which is the string at ParserStrings index 84.

The opposite direction is just as wrong. A result built with -3 and then set to 0 counts as a success but still shows the failure text today. After the change it shows GetMessage(0). This matters because the rest of the program reads both halves: the converter writes Message as the execute result and Code as the error code into the same output section, so a mismatched pair would land there side by side.

The simplest remedy would be to look the text up again on every Code assignment, but that would break a legitimate use. The converter builds a result with code -100 and an exception's own message, and that text must survive. A caller who supplies a text has said something more specific than the general one, and a later change of code gives no licence to throw it away. So the object has to know where its text came from.

I keep that knowledge in a private boolean, messageFollowsCode. It is true only while the current text is one the class picked itself. I considered using a null message as the marker for "derive it", but null is a value a caller can pass or assign today and read back as null. Giving it a second meaning would alter what such a caller gets. A separate flag leaves every possible string, null and empty included, with its present meaning.

Another option is to drop the stored text for derived results and compute it in the Message getter. That would also keep the pair in step, but it moves the lookup from construction to each read, so the same text would be fetched again and again and any failure in the lookup would surface in a different place. Picking the text at assignment keeps the timing the constructors already have, and the getter remains a plain field read.

The derived case goes through one private method, SetCodeAndMessage, which both deriving constructors and the Code setter use. It fetches the text into a local first and only then writes the code, the text and the flag. If the lookup ever throws from the setter, the object keeps its earlier matching pair instead of ending up with a new code and an old text, which is exactly the state I want to rule out.

The Message setter clears the flag. That covers a result that starts out derived and is then given a specific text: assign "disk full" to Message and then -3 to Code, and the text remains "disk full", just as it does today. The other order works too, because assigning Code first only refreshes a text that the following Message assignment replaces. The constructor that takes both values ends by assigning Message, and the flag is false by default, so its Code assignment performs no lookup and the text it was given is kept.

One case deserves a deliberate decision. The converter also calls the two-argument constructor with GetMessage(code) as the text. That string happens to equal the derived one, yet it was supplied by the caller, and I treat it that way. Comparing strings to guess the intent would be fragile, since a caller may choose the same wording on purpose. Such a result therefore keeps its text if its code is changed later, as it does now. The converter lines I know of read Code and Message from results and do not reassign Code, so their output stays the same. Whether other code assigns Code on a derived result and relies on the old text still has to be checked, though it seems unlikely that anyone would want that.

The signatures of the properties and constructors stay as they are, so callers compile unchanged, and a result whose Code is never reassigned reads exactly as before. The one thing a caller can notice is that Message moves along with Code on a result whose text was picked by the class. That is worth stating in the comments, so the header, both properties and the constructor that takes only a code now say which texts follow the code and which do not.

Tests should pin down both sides of the rule. For derived results: start from the parameterless constructor, set -3, and expect GetMessage(-3); then set 0 again and expect GetMessage(0), which proves the link outlives a single assignment. Repeat the first step from the constructor that takes only a code. For supplied texts: build with -100 and a custom string, set Code to -3, and expect the custom string; do the same after assigning Message on a derived result, and once with a null text so that null is shown to count as supplied. Comparing against GetMessage rather than literal wording keeps these tests independent of the texts themselves.

@@ -1,6 +1,8 @@
 /*
  * Holds an integer status code and a text message that describe an operation's outcome. Zero means
- * success, and the negative codes pick a message through GetMessage. Each constructor calls
+ * success, and the negative codes pick a message through GetMessage. A message picked that way
+ * follows the code, so assigning Code picks it again. A message that the caller supplied, at
+ * construction or through Message, stays as it is when Code changes. Each constructor calls
  * InitializeRuntime and ConstructorHook before it assigns any field, so ParserRuntime.Initialize
  * runs before GetMessage does any ParserStrings lookup.
  */
@@ -14,6 +16,14 @@
 		private int code;
 		private string message;
 
+		// True while message is the text GetMessage gave for code. False once a caller has supplied
+		// a text of its own, even if that text is null or equals the one GetMessage would give.
+		private bool messageFollowsCode;
+
+		/// <summary>
+		/// Assigning a code also renews Message, as long as the current message was derived from
+		/// the code. A message supplied by the caller is left alone.
+		/// </summary>
 		public int Code
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -24,10 +34,21 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this.code = value;
-			}
-		}
-
+				if (this.messageFollowsCode)
+				{
+					this.SetCodeAndMessage(value);
+				}
+				else
+				{
+					this.code = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Assigning a message makes it the caller's own, so later changes of Code no longer
+		/// replace it.
+		/// </summary>
 		public string Message
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,6 +60,7 @@
 			set
 			{
 				this.message = value;
+				this.messageFollowsCode = false;
 			}
 		}
 				        
@@ -52,20 +74,21 @@
 			OperationResult.InitializeRuntime();
 			ConstructorHook(this);
 			this.Code = code;
+			// Goes through the property, which marks the message as supplied by the caller.
 			this.Message = message;
 		}
 
 		/// <summary>
 		/// Derives the message from the code; for example, code -3 takes the string at
-		/// ParserStrings index 84.
+		/// ParserStrings index 84. The message keeps following Code until the caller assigns
+		/// Message.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public OperationResult(int code)
 		{
 			OperationResult.InitializeRuntime();
 			ConstructorHook(this);
-			this.Code = code;
-			this.Message = OperationResult.GetMessage(code);
+			this.SetCodeAndMessage(code);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,8 +96,22 @@
 		{
 			OperationResult.InitializeRuntime();
 			ConstructorHook(this);
-			this.Code = 0;
-			this.Message = OperationResult.GetMessage(0);
+			this.SetCodeAndMessage(0);
+		}
+
+		/// <summary>
+		/// Stores a code together with the message derived from it, and lets that message follow
+		/// later changes of Code.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetCodeAndMessage(int newCode)
+		{
+			// Look the text up before touching any field, so that a failing lookup leaves the
+			// previous code and message in place as a matching pair.
+			string derivedMessage = OperationResult.GetMessage(newCode);
+			this.code = newCode;
+			this.message = derivedMessage;
+			this.messageFollowsCode = true;
 		}
 
 		/// <summary>
